Adding parameters to the protocol grid, or loading a saved parameter list into it, makes the grid rebuild its rows far more often than needed. Each item is pushed to the grid one at a time, and after an add the whole list is cleared and refilled again to sort it. With larger selections this is slow and flickers. The grid should refresh once per operation, with the same rows in the same order as today.

Today the Add button handler resolves the selection, puts the items that are not yet present into newParameterList, and appends them to LogParameterList one by one. It then copies the list, sorts the copy, clears the bound list and adds every sorted item back. The bound list is the grid's BindingList, so every Add raises an ItemAdded notification and the grid creates a row for it. Clear raises a Reset. With 20 rows in the grid and 5 new parameters, that is 5 item notifications for the appends, one reset, then 25 more item notifications for the re-add. That makes 31 grid updates for what the user sees as one change, and the first 5 rows are thrown away immediately. The LogParameterList setter, which a host uses to load a saved parameter list, has the same pattern on a smaller scale. It clears and then adds item by item through the bound list.

I want each operation to cost one grid refresh. BindingList already supports this. With RaiseListChangedEvents set to false the list changes silently, and ResetBindings afterwards sends a single Reset that makes the grid rebind all rows at once. The list instance stays the same, so the grid binding and any reference a host holds to LogParameterList stay valid. Replacing the DataSource with a new list would lose that, and the comments in the setter and the Add handler say the code keeps this exact instance. In the Add handler I also stop appending the new items to the bound list at all. They go straight into the copy, after the existing rows, and the copy is sorted. The copy's content and order before sorting are exactly what they are today (existing rows, then new ones in newParameterList order), so the same comparer gives the same result, unstable sort included.

I restore RaiseListChangedEvents and call ResetBindings in a finally block. Otherwise an exception in the middle would leave the list mute and the grid would stop tracking it. For the setter this matters with a null value. Today Clear empties the grid and then the foreach throws. With the finally block the grid still ends up empty and refreshed before the exception propagates, so the setter's comment about null stays true. The duplicate check by ConverterId is unchanged. It compares only against rows already in the grid, and those rows are not touched until after the loop, as before.

SettingsModified is still raised at the end of the Add handler, and the hint box still appears under the same condition. A test should add parameters to a non-empty grid and check that LogParameterList holds the old and new items in comparer order, with the same instance as before. It should also check that a ListChanged handler on that list sees exactly one Reset. A second test should assign a three-item list through the setter and read the same three items back in order.

@@ -516,12 +516,23 @@
             // A null value makes the foreach throw after the grid has already been cleared.
             set
             {
-                // The current items are cleared first, then the new ones are copied in one by one,
-                // keeping the bound list instance.
-                LogParameterList.Clear();
-                foreach (LogParameterDTO logParameter in value)
+                // The current items are cleared and the new ones copied in while the bound list
+                // raises no change events, keeping the bound list instance. The grid is refreshed
+                // once at the end instead of once per item.
+                BindingList<LogParameterDTO> bindingList = LogParameterBindingList;
+                bindingList.RaiseListChangedEvents = false;
+                try
                 {
-                    LogParameterBindingList.Add(logParameter);
+                    bindingList.Clear();
+                    foreach (LogParameterDTO logParameter in value)
+                    {
+                        bindingList.Add(logParameter);
+                    }
+                }
+                finally
+                {
+                    bindingList.RaiseListChangedEvents = true;
+                    bindingList.ResetBindings();
                 }
             }
         }
@@ -721,23 +732,31 @@
                 MessageBox.Show(paramText, paramCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+            // Liste nach Bus-Id/BusChannel sortieren
+            // The new items are appended to a copy of the grid rows and sorted there. Then the same
+            // BindingList instance is refilled once while it raises no change events. This keeps the
+            // grid binding and any reference to LogParameterList valid, and the grid rebuilds its
+            // rows once instead of for every add and again for the re-sort.
+            // List.Sort is not stable, so items the comparer rates equal may swap places.
+            BindingList<LogParameterDTO> bindingList = LogParameterBindingList;
+            List<LogParameterDTO> sortedList = new List<LogParameterDTO>(bindingList.Count + newParameterList.Count);
+            sortedList.AddRange(bindingList);
             // Neue Parameter der Grid-Liste hinzufügen
-            foreach (LogParameterDTO newPara in newParameterList)
-            {
-                // The grid shows each row as it is added, and the list is re-sorted right after.
-                LogParameterList.Add(newPara);
-            }
-
-            // Liste nach Bus-Id/BusChannel sortieren
-            List<LogParameterDTO> sortedList = new List<LogParameterDTO>(LogParameterList);
-            // The items are sorted in a copy, then cleared and re-added into the same BindingList
-            // instance. This keeps the grid binding and any reference to LogParameterList valid.
-            // List.Sort is not stable, so items the comparer rates equal may swap places.
+            sortedList.AddRange(newParameterList);
             sortedList.Sort(new LogParameterDTO.Comparer());
-            LogParameterList.Clear();
-            foreach (LogParameterDTO sortedPara in sortedList)
-            {
-                LogParameterList.Add(sortedPara);
+            bindingList.RaiseListChangedEvents = false;
+            try
+            {
+                bindingList.Clear();
+                foreach (LogParameterDTO sortedPara in sortedList)
+                {
+                    bindingList.Add(sortedPara);
+                }
+            }
+            finally
+            {
+                bindingList.RaiseListChangedEvents = true;
+                bindingList.ResetBindings();
             }
 
             // This is raised even when nothing was added, for example when only the hint was
